Military towers draw their scene with no regard for what came before, so a player can enter two towers in a row and get the same scene, with the same quest fight attached. That makes a varied set of encounters feel much smaller than it is. A tower should not show any of the last three scenes drawn for towers, and an attached quest fight should differ from the previous one, as long as the lists leave another choice. Forcing a scene through the debug index must keep working exactly as now, and saved games must not change.

The scene pick in choose() is a single uniform draw: unless indexDebug is zero or more, rd comes from RandomConfig.Range(0,events.Count), and the type at that position is instantiated. The quest fight is drawn the same way from quests, once canBeQuest has agreed. Neither draw knows anything about the one before it. With a list of n entries, the chance that the next tower repeats the last scene is one in n every time, and for quests the same holds with their own count. Nothing is broken in the strict sense, but an immediate repeat is the most noticeable outcome a player can get from a random pick.

What I want is a short memory for each of the two draws. For scenes I keep the last three, for quests only the last one. The quest list is probably the shorter of the two, so a longer memory there would soon turn the draw into a fixed rotation. Both numbers are constants next to the lists, so tuning them later means changing one value and not touching the logic.

The memory has to hold types, not positions. The static events list is not owned by this class alone: EventMilitarySearch assigns its own list to EventMilitaryGeneric.events. Position 2 can therefore mean one scene now and a different one after a search has been constructed, and a remembered index would silently exclude the wrong entry. A remembered Type stays meaningful whichever list is current, and if it is not in that list it simply excludes nothing.

It also has to be static. A picker is short-lived: EventLibrary creates a new EventMilitaryGeneric for the MILITARY_GENERIC id, so an instance field would start out empty for each tower and never prevent anything. For the same reason the two memory lists are initialised where they are declared and must not be reset when an event is constructed, because choose() itself constructs events. I give them the same NonSerialized and DoNotSerialize attributes as the neighbouring lists, so saved games do not start carrying them.

I consider two other ways of drawing. Redrawing until the result is new is shorter, but it consumes an unpredictable number of random values, and it never ends if everything is excluded. A shuffled bag that is emptied before it refills gives stronger variety, but its last entries become predictable, and it would have to cope with the events list being swapped underneath it. Filtering first and drawing once avoids both: each pick still makes exactly one call to RandomConfig.Range, only with a smaller upper bound, and the entries that remain are equally likely.

Take a list of five scenes A to E where A, B and C were the last three drawn. Today the call is Range(0,5); a result of 2 gives C again, straight after C, and a result of 0 gives A. With the memory, the candidates are D and E, the call is Range(0,2), and a result of 0 gives D. The memory then holds B, C and D, so A becomes available again for the next tower.

For quests, take three entries Q1 to Q3 with Q2 drawn last. Today Range(0,3) returning 1 attaches Q2 a second time. With the memory, the candidates are Q1 and Q3, so the same result of 1 attaches Q3, and Q2 is back in play for the fight after that. The quest memory only moves when canBeQuest lets a fight through, so towers without a fight do not make it forget.

The awkward case is a list so short that the memory covers all of it. Then no candidate is left, and drawing from an empty list would throw. I fall back to the full list there, which is today's behaviour, so a repeat is possible again but a tower always gets a scene. Since that fallback can return a type that is already remembered, I take it out before appending it, so that the memory holds distinct types and the oldest one is dropped first.

The debug route stays apart. When indexDebug is zero or more, the type is read directly from events at that index, with no filtering and nothing recorded, so forcing the same scene repeatedly still works. One consequence to accept is that the memory lives as long as the process, so it carries over if a player starts another game in the same session. If RandomConfig is seeded to reproduce a run, the result now also depends on earlier draws; whether anyone relies on that still has to be checked.

A test should call choose() many times on fresh EventMilitaryGeneric instances and check that no scene type matches any of the three before it, assuming the list is longer than three. A second one should collect the attached evtFight types and check that neighbours differ. The existing assertions that a military event is a concrete scene, and not a search or the bare picker, should still hold, because every result still comes from the same list.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Military tower event: picks a random variant and may attach a quest fight.
+/// Military tower event: picks a random variant and may attach a quest fight. Variants and quests
+/// drawn recently are left out of the next draw, so towers in a row do not repeat themselves.
 /// </summary>
 [System.Serializable]
 public class EventMilitaryGeneric : EventMilitary
@@ -19,6 +20,21 @@
 	[System.NonSerialized]
 	[DoNotSerialize]
 	public static List<Type> quests;
+
+	// How many of the latest draws are left out of the next one.
+	private const int RECENT_EVENTS = 3;
+	private const int RECENT_QUESTS = 1;
+
+	/// <summary>
+	/// Latest draws, oldest first. Static because a new picker is created for each tower, and never
+	/// reset by a constructor. They hold types and not indexes, since the events list can be swapped.
+	/// </summary>
+	[System.NonSerialized]
+	[DoNotSerialize]
+	private static List<Type> recentEvents = new List<Type>();
+	[System.NonSerialized]
+	[DoNotSerialize]
+	private static List<Type> recentQuests = new List<Type>();
 
 	public EventMilitaryGeneric() : base()
 	{
@@ -54,21 +70,53 @@
 
 	public override EventHouse choose()
 	{
-		// indexDebug forces a specific entry when it is zero or more; otherwise the pick is
-		// uniform over events.
-		int rd = indexDebug > -1 ? indexDebug : RandomConfig.Range(0,events.Count);
-		EventHouse evt = Activator.CreateInstance(events[rd]) as EventHouse;
+		// indexDebug forces a specific entry when it is zero or more, without touching the memory
+		// of recent draws; otherwise the pick is uniform over the events not drawn recently.
+		Type evtType = indexDebug > -1 ? events[indexDebug] : pickFresh(events, recentEvents, RECENT_EVENTS);
+		EventHouse evt = Activator.CreateInstance(evtType) as EventHouse;
 		// The quest fight is attached to the chosen scene, not to this picker; the quest points
 		// back at the building and the building holds the quest.
 		if(WorldFloorStore.GetInstance().canBeQuest(this))
 		{
 			evt.hasFight = true;
-			EventQuest evtQuest = Activator.CreateInstance(quests[RandomConfig.Range(0,quests.Count)]) as EventQuest;
+			Type questType = pickFresh(quests, recentQuests, RECENT_QUESTS);
+			EventQuest evtQuest = Activator.CreateInstance(questType) as EventQuest;
 			evtQuest.isInBuilding = true;
 			evtQuest.building = evt;
 			evt.evtFight = evtQuest;
 		}
 		return evt;
+	}
+
+	/// <summary>
+	/// Draws one entry of types, leaving out those found in recent, then notes the result in
+	/// recent, which keeps at most memory entries.
+	/// </summary>
+	private static Type pickFresh(List<Type> types, List<Type> recent, int memory)
+	{
+		List<Type> candidates = new List<Type>();
+		foreach(Type t in types)
+		{
+			if(!recent.Contains(t))
+			{
+				candidates.Add(t);
+			}
+		}
+		// A short list can be covered entirely by the memory; any entry is then allowed.
+		if(candidates.Count == 0)
+		{
+			candidates = types;
+		}
+
+		Type picked = candidates[RandomConfig.Range(0,candidates.Count)];
+		// Removed first so that a repeated entry is not remembered twice.
+		recent.Remove(picked);
+		recent.Add(picked);
+		while(recent.Count > memory)
+		{
+			recent.RemoveAt(0);
+		}
+		return picked;
 	}
 
 	public override EventLibrary.BUILDING getBuilding()
